The update tests say little when they fail. A bare true-or-false assertion does not say which reply in the loop, or which occurrence and day count in the interval checks, went wrong. The unanswered-site test clears `ALARM_UPDATE_SITE` only if the updater returns, so an exception leaves the variable pointing at a dead port for every later test. That test also cannot tell "the stamp was left alone" from "the stamp was reset to zero". Failures should name the case that broke, an exception should never leak the site setting, and an error should be shown to keep an existing stamp.

The error path has one test, `ASiteThatDoesNotAnswerIsAnErrorAndLeavesTheLastCheck`. It points the updater at a free port through `TestSupport.PointUpdateSiteAt`, calls `IsUpdateAvailable`, and only then clears `ALARM_UPDATE_SITE`. Its comment says the clearing comes before the asserts so a failing assert cannot leave the variable set. That covers a failing assert. It does not cover an exception thrown by `IsUpdateAvailable` itself. The whole point of the test is the case where the network call fails, so an exception is the likeliest way for it to break. If one escapes, the clearing line never runs, and any later test that does not start its own `UpdateSite` talks to a dead port. Those later tests then fail with errors that have nothing to do with their own subject.

The fix is to clear the variable in a `finally`. There are now two tests that need an unanswered site, so I put the point-call-clear sequence into one private helper, `CheckAgainstASiteThatDoesNotAnswer`, rather than writing the try/finally twice. The helper also catches any exception from the updater and rethrows it as an `InvalidOperationException` that carries the original as its inner exception. The new message says the updater threw instead of reporting the unanswered request through `ErrorOccurred`. With a bare socket exception, the reader would wonder whether the test's setup was at fault. With this message, the reader knows the updater broke its contract. I keep the original exception as the inner one so its details are not lost.

The second weakness is in what the error test can prove. The constructor sets `LastUpdateCheck` to 0, and the test asserts that it is still 0 afterwards. If the updater reset the stamp to zero on an error, the test would still pass. So the test cannot tell "left alone" from "cleared". I add a test that first runs a successful check against an `UpdateSite` serving `{}`, records the non-zero stamp, then checks against an unanswered site and asserts the stamp is exactly the recorded value.

That test cannot catch the updater moving the stamp forward on an error, because both checks run on the same day. The original test still covers that case by starting from zero. I keep it unchanged apart from routing it through the helper and adding messages to its boolean asserts, and I adjust the constructor comment so it speaks of the first error test. The new test also asserts that the successful check did not report an error. Otherwise a broken `UpdateSite` would show up further down as a confusing zero stamp.

The third weakness is the failure messages. In `TheSameVersionOrARecordWithoutOneReportsNoUpdate` the loop runs two replies through the same two bare asserts. If the `{}` reply were reported as an update, xUnit would report only that false was expected and true came back, at a line inside the loop. Nothing would say whether it was the running-version reply or the empty object. Both `Assert.True` and `Assert.False` take a user message, so I pass one that includes the reply text. For example, the empty-object case would read "The reply {} was reported as an update." I also check `ErrorOccurred` before `IsAvailable`. A reply that errors is also not available, and the error is the more useful thing to report first.

The same reasoning applies to `ANewVersionIsReportedWithTheRecordsFields`. If 9.0.1 stops counting as newer, for instance because the running version has passed it, a bare `Assert.True(details.IsAvailable)` gives no clue. The new message names 9.0.1 and `Constants.AppVersion`, which the file already uses. I check `ErrorOccurred` first there too. If the record failed to parse, the message says so directly instead of saying "not available". No check is dropped. Only the order of the two boolean asserts and their messages change.

The interval test has the worst case. The local function `Needed` returns a bool, and ten bare `Assert.True` and `Assert.False` calls consume it. Suppose `IsUpdateCheckNeeded` got the 30-day boundary wrong, so that `Needed(3, 30)` returned false. The failure would be an `Assert.True` failure at one of several nearly identical lines. The reader would have to count lines to find which occurrence and which day count broke.

I turn the local function into `AssertNeeded(expected, occurrence, daysAgo)`. It sets the same two fields, calls `IsUpdateCheckNeeded`, and asserts that the result equals the expected value. The message gives the occurrence, the days since the stamp, `IsInitialStartup`, `CheckForUpdates`, the expected result and the actual one. The same boundary fault would then read "Occurrence 3, 30 days after the stamp, initial startup False, checks enabled True: expected needed=True, got False."

Every existing case keeps its exact arguments and expectation: true for (0,0), (1,1), (2,7) and (3,30), and false for (1,0), (2,6), (3,29) and (4,1000). The two blocked cases with initial startup on or checks off stay false for (0,0). The comments above them still describe the cases correctly. The comment saying the helper subtracts day counts from today's stamp also stays true.

I considered `Assert.Equal(expected, needed)` in the helper instead of `Assert.True` with a message. `Assert.Equal` for bools has no message overload, and its output is only expected-versus-actual, which is exactly the missing context. Building the message with `string.Format` keeps the code within what the file already relies on.

The interval test also starts with a check against `{}` and then asserts only that the stamp is non-zero. If that first check reported an error, the test would fail on `Assert.NotEqual(0, today)`. That failure points at the stamp rather than the cause. I keep the result of that first call and assert that `ErrorOccurred` is false, with a message saying no stamp would then be written. The `NotEqual` check stays as it is.

The error tests now use messages too. "A request that could not be answered was not reported as an error." is far clearer than an `Assert.True` failure. The `Assert.Equal` checks on `LastUpdateCheck` keep their expected-versus-actual output, which already carries the numbers.

Nothing here changes the updater or the configuration. The only shared state the tests touch is still the singleton and the one environment variable. The singleton is reset in the constructor as before. The environment variable is now cleared on every path out of the error helper.

One thing to keep in mind is the new stamp test's reliance on `UpdateSite`. Its `using` block ends before the unanswered check begins, and `PointUpdateSiteAt` then points the variable somewhere else. So whatever `UpdateSite` does with the variable on dispose, the error check probably hits the free port, as the original test already assumes.

@@ -30,7 +30,7 @@
         public UpdateTests()
         {
             _config.UpdateBranch = "Release";
-            // Zero means no check has been stamped yet; the error test asserts it stays zero.
+            // Zero means no check has been stamped yet; the first error test asserts it stays zero.
             _config.LastUpdateCheck = 0;
             _config.IsInitialStartup = false;
             _config.CheckForUpdates = true;
@@ -47,8 +47,9 @@
                 Assert.Equal("/Update/v1/Alarm/Windows/Release", site.RequestedPath);
             }
 
-            Assert.True(details.IsAvailable);
-            Assert.False(details.ErrorOccurred);
+            Assert.False(details.ErrorOccurred, "A well-formed reply was reported as an error.");
+            Assert.True(details.IsAvailable,
+                "Version 9.0.1 was not reported as newer than the running version " + Constants.AppVersion + ".");
             Assert.Equal("9.0.1", details.Version);
             Assert.Equal(new DateTime(2026, 11, 30), details.ReleaseDate);
             Assert.Equal("http://127.0.0.1/Alarm-9.0.1.exe", details.InstallerUrl);
@@ -67,8 +68,8 @@
                 using (new UpdateSite(reply))
                 {
                     var details = _updater.IsUpdateAvailable(_config);
-                    Assert.False(details.IsAvailable);
-                    Assert.False(details.ErrorOccurred);
+                    Assert.False(details.ErrorOccurred, "The reply " + reply + " was reported as an error.");
+                    Assert.False(details.IsAvailable, "The reply " + reply + " was reported as an update.");
                 }
             }
         }
@@ -76,16 +77,56 @@
         [Fact]
         public void ASiteThatDoesNotAnswerIsAnErrorAndLeavesTheLastCheck()
         {
+            var details = CheckAgainstASiteThatDoesNotAnswer();
+
+            Assert.True(details.ErrorOccurred, "A request that could not be answered was not reported as an error.");
+            Assert.False(details.IsAvailable, "A request that could not be answered was reported as an update.");
+            Assert.Equal(0, _config.LastUpdateCheck);
+        }
+
+        [Fact]
+        public void AFailedCheckKeepsTheStampOfTheLastSuccessfulOne()
+        {
+            using (new UpdateSite("{}"))
+            {
+                var first = _updater.IsUpdateAvailable(_config);
+                Assert.False(first.ErrorOccurred, "The reply {} was reported as an error, so no stamp was written.");
+            }
+            var stamped = _config.LastUpdateCheck;
+            Assert.NotEqual(0, stamped);
+
+            var details = CheckAgainstASiteThatDoesNotAnswer();
+
+            Assert.True(details.ErrorOccurred,
+                "A request that could not be answered after a successful check was not reported as an error.");
+            Assert.False(details.IsAvailable,
+                "A request that could not be answered after a successful check was reported as an update.");
+            // A failure must not clear the stamp that the successful check wrote.
+            Assert.Equal(stamped, _config.LastUpdateCheck);
+        }
+
+        /// <summary>
+        /// Checks for an update against a port where nothing answers. The site variable is cleared in a
+        /// finally block, so neither a failing assert nor an exception from the updater can leave it set
+        /// for later tests.
+        /// </summary>
+        private IUpdateCheckDetails CheckAgainstASiteThatDoesNotAnswer()
+        {
             // No UpdateSite is started for this port, so the request cannot be answered.
             TestSupport.PointUpdateSiteAt(TestSupport.FreePort());
-
-            var details = _updater.IsUpdateAvailable(_config);
-            // Cleared before the asserts, so a failing assert cannot leave it set for later tests.
-            Environment.SetEnvironmentVariable("ALARM_UPDATE_SITE", null);
-
-            Assert.True(details.ErrorOccurred);
-            Assert.False(details.IsAvailable);
-            Assert.Equal(0, _config.LastUpdateCheck);
+            try
+            {
+                return _updater.IsUpdateAvailable(_config);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The updater threw instead of reporting the unanswered request through ErrorOccurred.", e);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALARM_UPDATE_SITE", null);
+            }
         }
 
         [Fact]
@@ -93,36 +134,40 @@
         {
             using (new UpdateSite("{}"))
             {
-                _updater.IsUpdateAvailable(_config);
+                var first = _updater.IsUpdateAvailable(_config);
+                Assert.False(first.ErrorOccurred, "The reply {} was reported as an error, so no stamp was written.");
             }
             // Serves as today's stamp, from which the helper subtracts day counts.
             var today = _config.LastUpdateCheck;
             Assert.NotEqual(0, today);
 
-            bool Needed(int occurrence, int daysAgo)
+            void AssertNeeded(bool expected, int occurrence, int daysAgo)
             {
                 _config.UpdateOccurrence = occurrence;
                 _config.LastUpdateCheck = today - daysAgo;
-                return _updater.IsUpdateCheckNeeded(_config);
+                var needed = _updater.IsUpdateCheckNeeded(_config);
+                Assert.True(needed == expected, string.Format(
+                    "Occurrence {0}, {1} days after the stamp, initial startup {2}, checks enabled {3}: expected needed={4}, got {5}.",
+                    occurrence, daysAgo, _config.IsInitialStartup, _config.CheckForUpdates, expected, needed));
             }
 
             // Occurrence 0 always needs a check, 1 after one day, 2 after seven, 3 after thirty,
             // and 4 never, even after 1000 days.
-            Assert.True(Needed(0, 0));
-            Assert.False(Needed(1, 0));
-            Assert.True(Needed(1, 1));
-            Assert.False(Needed(2, 6));
-            Assert.True(Needed(2, 7));
-            Assert.False(Needed(3, 29));
-            Assert.True(Needed(3, 30));
-            Assert.False(Needed(4, 1000));
+            AssertNeeded(true, 0, 0);
+            AssertNeeded(false, 1, 0);
+            AssertNeeded(true, 1, 1);
+            AssertNeeded(false, 2, 6);
+            AssertNeeded(true, 2, 7);
+            AssertNeeded(false, 3, 29);
+            AssertNeeded(true, 3, 30);
+            AssertNeeded(false, 4, 1000);
 
             // Initial startup, or CheckForUpdates off, blocks a check even for occurrence 0.
             _config.IsInitialStartup = true;
-            Assert.False(Needed(0, 0));
+            AssertNeeded(false, 0, 0);
             _config.IsInitialStartup = false;
             _config.CheckForUpdates = false;
-            Assert.False(Needed(0, 0));
+            AssertNeeded(false, 0, 0);
         }
     }
 }
